When model parameter expressions are resolved, a segment dimension such as Segment.Width is also replaced inside longer names that merely begin with it. With width 3, Segment.WidthOffset turns into the meaningless 3ftOffset. A dimension should be substituted only where its whole name appears. Longer names should stay intact, so they can resolve under their own key or remain recognisable as unknown.

FindResolvedFamilyParameters walks the key and value pairs and calls string.Replace on the expression for each one. That call looks only for the characters of the key and pays no attention to what follows them. A key that is the beginning of a longer name therefore matches inside that name, and the tail is left stuck to a number and a unit. Nothing in the loop notices, and the damaged text goes straight into the Expression of the returned copy.

Take width 3 and the expression Segment.WidthOffset+Segment.Width. Today the result is 3ftOffset+3ft, from which nobody can tell which name was meant. If the map also holds Segment.WidthOffset with the value 0.5ft, and Segment.Width comes first, the longer key then finds nothing left to replace and the result is just as broken. With whole-name matching, the first case gives Segment.WidthOffset+3ft and the second gives 0.5ft+3ft. StraightSegment and TurnSegment both derive from ChainSegment, and derived types probably add keys of their own, so whether such a pair is harmless should not depend on how somebody names the next dimension.

Sorting the keys so that longer ones go first would settle the case where both names are in the map, but a misspelled or unsupported longer name would still be cut up by the shorter key. Checking the character after each match covers both cases and makes the order of overlapping names irrelevant. I keep the loop over the pairs and swap only the replacement step, so each key is still applied in turn. A regular expression could do the same check, but keys contain a dot that would need escaping, and a short ordinal search states the rule plainly enough.

A name continues if the next character is a letter, a digit or an underscore. Operators, spaces, brackets and the end of the expression all end it, so Segment.Width*2 still becomes 3ft*2 and Segment.Width-1ft still becomes 3ft-1ft. A hyphen cannot count as part of a name, because it would then be confused with subtraction. After a replacement the search resumes behind the inserted value, so that value is not scanned again for the same key. After a rejected match it resumes behind the matched text, so a later genuine occurrence is still found. I leave the character before a match alone, since the problem here is names that share a beginning.

The visible difference for a consumer is that an unknown longer name now arrives unchanged instead of half converted. The method summary says every key is replaced, so it needs to state the whole-name rule. Tests should pin down a longer unknown name next to a real one, two overlapping keys in either order, a key at the very end of the expression, and a key followed directly by an operator.

@@ -289,8 +289,9 @@
 		/// Returns one resolved copy per distinct model parameter name, keeping only the first
 		/// occurrence of a duplicate name. In each expression, every key from
 		/// ParameterValueExpressions is replaced by its value, so "Segment.Width*2" with width 3
-		/// becomes "3ft*2". The copies are plain Parameter objects, and the stored model parameters
-		/// are left unchanged.
+		/// becomes "3ft*2". A key counts only as a whole name, so "Segment.WidthOffset" is not
+		/// touched by "Segment.Width". The copies are plain Parameter objects, and the stored
+		/// model parameters are left unchanged.
 		/// </summary>
 		public IEnumerable<Parameter> FindResolvedFamilyParameters()
 		{
@@ -308,7 +309,7 @@
 				string familyDictionaryParameterExpression = familyDictionaryParameter.Expression;
 				foreach (var parameterValueExpression in parameterValueExpressions)
 				{
-					familyDictionaryParameterExpression = familyDictionaryParameterExpression.Replace(parameterValueExpression.Key, parameterValueExpression.Value);
+					familyDictionaryParameterExpression = ReplaceWholeName(familyDictionaryParameterExpression, parameterValueExpression.Key, parameterValueExpression.Value);
 				}
 				var resolvedDictionaryParameter = new Parameter(familyDictionaryParameter);
 				resolvedDictionaryParameter.Expression = familyDictionaryParameterExpression;
@@ -316,6 +317,30 @@
 			}
 
 			return resolvedFamilyDictionaryParameters;
+		}
+
+		/// <summary>
+		/// Replaces each occurrence of name that is not the beginning of a longer name. A letter,
+		/// digit or underscore right after the match means that the name goes on.
+		/// </summary>
+		private static string ReplaceWholeName(string expression, string name, string value)
+		{
+			var position = expression.IndexOf(name, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				var end = position + name.Length;
+				var isLongerName = end < expression.Length
+					&& (char.IsLetterOrDigit(expression[end]) || expression[end] == '_');
+				if (!isLongerName)
+				{
+					expression = expression.Substring(0, position) + value + expression.Substring(end);
+					// Continue behind the inserted value, so that it is not searched itself.
+					end = position + value.Length;
+				}
+				position = expression.IndexOf(name, end, StringComparison.Ordinal);
+			}
+
+			return expression;
 		}
 
 		/// <summary>
